When something goes wrong with a thrown item, the failure says nothing about which item it was. A thrower without a throwable weapon gives a bare null reference, a truncated status message a bare end-of-stream error, and a missing model, dummy cube or explosion sound is never tied to the throwable. These should identify the throwable and the cause. The wrong weapon should raise an invalid operation error; truncation keeps its exception type. Missing assets should be logged without stopping the throw, and a status containing NaN or infinity should be logged and ignored entirely.

The failures around a thrown item share one flaw: they surface somewhere below this code and carry no trace of the throwable involved. In a battle several grenades can be in the air at once, so an error without an ID or a class leaves whoever reads the log guessing. What I want is for each failure to be noticed where the context is still known, and for the response to fit how bad the failure is.

The constructor is the clearest case. It casts the result of GetWeapon with "as" and immediately calls GetData on it. If the thrower holds anything else, or nothing, the cast yields null and the next line dies with a NullReferenceException. That exception hides the one useful fact, namely what the thrower was holding. Without data and skin there is no usable throwable, so the constructor still has to throw, but it can throw an InvalidOperationException that names both sides of the mismatch.

Suppose a throwable with ID 7 is built for a unit whose weapon class is called ItemRifle. Under the present lines weapon is null and weapon.GetData() raises a null reference. Under the new lines the message reads "Throwable 7 needs a throwable weapon, but its thrower holds ItemRifle." With empty hands the last word becomes "nothing". Since mID is assigned before the weapon is fetched, the number is already right at that point, and GetType gives the concrete class when a subclass such as IncendiaryGrenade is being constructed.

To keep the wording consistent I add one small method, Describe, that joins the class name and the ID. It has to be reachable from ThrowableVisual, which is a separate class, so it is public like the getters beside it. I deliberately leave weapon data out of it, because the constructor needs it before mData is set. Overriding ToString would also work, but a named method keeps existing string conversions as they are.

ReadStatus has two separate problems. The first is a short message. It reads thirteen floats in a row, and if the stream runs out the reader throws an EndOfStreamException that mentions neither the throwable nor the message. I wrap only the reads, and throw the same exception type again with a better text and the first exception inside it. Keeping the type matters, because network code above may already catch it, and a stream that has run out cannot simply be read onward as if nothing happened.

A concrete short message: forty bytes hold ten floats, which covers position, velocity and the quaternion, and the first read of the angular velocity fails. Today that gives the reader's generic text. Afterwards, for ID 7, it says "Status of Throwable 7 ended before all 13 floats were read." In both versions the body is untouched, since every assignment comes after the last read, so there is no half-applied state to undo.

The second problem is a complete message with unusable numbers. The present lines push whatever arrives onto the transform and the rigidbody. With a position of (NaN, 0, 0) and an ordinary velocity, the bad position is assigned and then the velocity as well. Unity probably rejects some of these values on its own, but then the body would end up with a mixture of old and new state, which is worse than a stale one. I check all four values first and, if any component is NaN or infinite, log the whole set and leave the body alone until the next status arrives.

That check belongs after all the reads, inside the branch that has a body. All 52 bytes are consumed by then, so whatever follows in the stream remains aligned, and without a body nothing would be applied anyway, so there is nothing to complain about. I do not throw here, because one bad sample is something the next one can repair. I also do not judge finite but odd values, such as an all-zero quaternion; that is a different question from whether a number is usable at all.

The weapon model is a case where throwing is too harsh. ThrowableVisual.Load passes the looked-up asset straight to Object.Instantiate, which raises an argument error when handed null. Battle calls Load on the visual right after adding the throwable, so a missing model can interrupt the handling of an otherwise valid throw. I split the lookup from the instantiation and log the model name, the body type and the throwable when nothing is found.

Simply returning at that point would have a side effect: the visual's Explode only plays its sound when mGameObject is set, so a missing model would silence the explosion too. I therefore create an empty GameObject in that case. It gets its layer and is synchronised like a real model, the grenade is merely invisible, and its sound remains. Overrides that expect an object after the base Load probably benefit as well, though one that looks for a renderer on it still has to be checked.

The explosion clip and the dummy cube get the same treatment on a smaller scale. A missing clip is logged with its name and skipped instead of being handed to QuickPlay as null, and the missing cube is logged and ShowDummy returns with mDummy still null, so a later call can try again. One thing to check is whether some throwable deliberately has no explosion sound; it would now log an error on each explosion, and its data would then need a closer look.

Tests should pin down the constructor message for a wrong weapon and for none, the exception type and text for a forty-byte status, and that a full status with a NaN position leaves both position and velocity unchanged while the stream advances by 52 bytes. A valid status should still land on the body exactly as sent. For assets, a missing model should leave the visual with an object that follows the body. I leave one gap alone: a body type beyond the end of mModel still fails at the index itself, since that points to broken skin data and not to a missing asset.

@@ -41,7 +41,12 @@
 		mThrower = thrower;
 		mID = id;
 		// 위어폰으로부터 아이템 정보를 가져온다
-		ItemThrowable weapon = mThrower.GetWeapon() as ItemThrowable;
+		object held = mThrower.GetWeapon();
+		ItemThrowable weapon = held as ItemThrowable;
+		if (weapon == null) {
+			throw new System.InvalidOperationException(Describe() + " needs a throwable weapon, but its thrower holds "
+				+ (held != null ? held.GetType().Name : "nothing") + ".");
+		}
 		mData = weapon.GetData();	// 스로우어블 내 아이템정보를 함수로 입수
 		mSkin = weapon.GetSkinData();	// 스로우어블 내 아이템 스킨데이터를 함수로 입수
 
@@ -97,6 +102,13 @@
 		return mID;
 	}
 
+	/// <summary>
+	/// Class name and ID, used to identify this throwable in error messages.
+	/// </summary>
+	public string Describe () {
+		return GetType().Name + " " + mID;
+	}
+
 	public ThrowableData GetData () {
 		return mData;
 	}
@@ -138,7 +150,12 @@
 		if (mGameObject != null) {
 			if (show) {
 				if (mDummy == null) {
-					mDummy = Object.Instantiate(Resources.Load<GameObject>("Model/Dummy/Cube"));
+					GameObject cube = Resources.Load<GameObject>("Model/Dummy/Cube");
+					if (cube == null) {
+						Debug.LogError("Dummy model 'Model/Dummy/Cube' for " + Describe() + " could not be found.");
+						return;
+					}
+					mDummy = Object.Instantiate(cube);
 					// Passing false keeps the local pose, so the cube sits at the body's origin.
 					mDummy.transform.SetParent(mGameObject.transform, false);
 					mDummy.transform.localScale = mData.mSize;
@@ -164,17 +181,40 @@
 		mVisual.Explode(position);
 	}
 
+	static bool IsFinite (params float[] values) {
+		foreach (float value in values) {
+			if (float.IsNaN(value) || float.IsInfinity(value)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void ReadStatus (BinaryReader br) {
-		Vector3 position = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());	// 위치를 돌려주신다고요
-		Vector3 velocity = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());	// 이동 속력을 돌려주신다고요
-		// The quaternion arrives w first, then x, y, z; the message is 13 floats in all.
-		float rotationW = br.ReadSingle();
-		Quaternion rotation = new Quaternion(br.ReadSingle(), br.ReadSingle(), br.ReadSingle(), rotationW);	// 회전을 돌려주신다고요
-		Vector3 angularVelocity = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());	// 회전 속도를 돌려주신다고요 (스핀)
+		Vector3 position, velocity, angularVelocity;
+		Quaternion rotation;
+		try {
+			position = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());	// 위치를 돌려주신다고요
+			velocity = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());	// 이동 속력을 돌려주신다고요
+			// The quaternion arrives w first, then x, y, z; the message is 13 floats in all.
+			float rotationW = br.ReadSingle();
+			rotation = new Quaternion(br.ReadSingle(), br.ReadSingle(), br.ReadSingle(), rotationW);	// 회전을 돌려주신다고요
+			angularVelocity = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());	// 회전 속도를 돌려주신다고요 (스핀)
+		} catch (EndOfStreamException e) {
+			throw new EndOfStreamException("Status of " + Describe() + " ended before all 13 floats were read.", e);
+		}
 
 		// All values are read even without a body, so the stream stays aligned for whatever
 		// follows.
 		if (mGameObject != null) {
+			// One bad value drops the whole status, so the body never mixes old and new state.
+			if (!IsFinite(position.x, position.y, position.z, velocity.x, velocity.y, velocity.z)
+				|| !IsFinite(rotation.x, rotation.y, rotation.z, rotation.w)
+				|| !IsFinite(angularVelocity.x, angularVelocity.y, angularVelocity.z)) {
+				Debug.LogError("Ignored a status of " + Describe() + " with a non-finite value: position " + position
+					+ ", velocity " + velocity + ", rotation " + rotation + ", angular velocity " + angularVelocity + ".");
+				return;
+			}
 			mGameObject.transform.position = position;
 			mGameObject.transform.rotation = rotation;
 			mRigidbody.velocity = velocity;
@@ -201,7 +241,16 @@
 			return;
 		}
 		// 위에서 만들어진 무기의 정보에서 게임오브젝트(모델)를 따와서 비쥬얼(모델)에 연결시킴
-		mGameObject = Object.Instantiate(AssetBundleManager.Instance.Retrieve(AssetBundleNames.Item).GetAsset<GameObject>(mThrowable.GetSkin().mModel[(int)mThrowable.GetThrower().GetSkin().mBodyType]));	// 무기 모델을 불러옴.
+		int bodyType = (int)mThrowable.GetThrower().GetSkin().mBodyType;
+		var modelName = mThrowable.GetSkin().mModel[bodyType];
+		GameObject model = AssetBundleManager.Instance.Retrieve(AssetBundleNames.Item).GetAsset<GameObject>(modelName);
+		if (model != null) {
+			mGameObject = Object.Instantiate(model);	// 무기 모델을 불러옴.
+		} else {
+			Debug.LogError("Model '" + modelName + "' (body type " + bodyType + ") of " + mThrowable.Describe() + " could not be found; it will be invisible.");
+			// An empty object follows the body instead, so Explode still plays its sound.
+			mGameObject = new GameObject("ThrowableVisual");
+		}
 		Utility.SetGameObjectLayer(mGameObject, LayerMask.NameToLayer(RenderLayer.Entity));
 
 		// Snaps to the body right away, so the model does not ease in from the origin.
@@ -223,7 +272,13 @@
 
 	public virtual void Explode (Vector3 position) {	// 여기서는 소리만 재생시킴
 		if (mGameObject != null) {
-			SoundSystem.Instance.QuickPlay(SoundType.Sound, AssetBundleManager.Instance.Retrieve(AssetBundleNames.Sound).GetAsset<AudioClip>(mThrowable.GetData().mExplodeSound), position);
+			var soundName = mThrowable.GetData().mExplodeSound;
+			AudioClip clip = AssetBundleManager.Instance.Retrieve(AssetBundleNames.Sound).GetAsset<AudioClip>(soundName);
+			if (clip == null) {
+				Debug.LogError("Explosion sound '" + soundName + "' of " + mThrowable.Describe() + " could not be found.");
+				return;
+			}
+			SoundSystem.Instance.QuickPlay(SoundType.Sound, clip, position);
 		}
 	}
 
